A suppression reward reply carries the boss's HP and a bonus with its type and amount, but only the status stays readable on the world map state afterwards. Keep those values available alongside it, so the success dialog can show the player what the suppression earned.

RecieveSuppressionReward takes five values from the reply, but only status outlives the call, through currentClearType. In these lines bossHp, giftType and amount reach nothing but the log string, so by the time a dialog wants to present the result they are gone. The existing member is documented as being there for the success dialog, and GUIsub_worldmap does compare currentClearType with SuppressionStatusTypes.Clear. The bonus deserves the same treatment, because a status alone cannot tell the player what came with it.

I want the state to hold these values next to currentClearType rather than write them into labels from here. Filling labels would mean relying on widget paths inside the success dialog, which I would have to check first, whereas the GUI already reads its result from this state. I make the new members readable from outside but settable only here, since the reply is their only source. currentClearType itself stays a plain public field so that existing readers are unaffected. suppressionId stays in the log only: it says which suppression was answered, not how it went.

Take a reply with bossHp 2500, amount 3 and some gift type. Under the present lines currentClearType takes the status, while 2500 and 3 appear in the log and nowhere else. With the new lines the same call also leaves 2500, the gift type and 3 readable on the state. A second reply with bossHp 0 and amount 1 replaces all of them together with the status, so no mix of two replies remains once the assignments are done.

The order matters: the values have to be stored where the status is stored, ahead of the GUI check, so that they survive even when the animation cannot be played. Before any reply the two numbers are 0 and the gift type is its default, so a reader should consult them only after a reward reply. A test should pin that all three match the arguments, that a later reply overwrites them, and that they are kept when no GUI is bound. Showing them in the dialog is a separate step on the GUI side.

@@ -48,6 +48,21 @@
     public SuppressionStatusTypes currentClearType;
 
     /// <summary>
+    /// Boss HP carried by the last reward reply. It is 0 until a reply arrives.
+    /// </summary>
+    public int currentRewardBossHp { get; private set; }
+
+    /// <summary>
+    /// Kind of bonus carried by the last reward reply. Meaningful only after a reply has arrived.
+    /// </summary>
+    public lego.GiftType currentRewardBonusType { get; private set; }
+
+    /// <summary>
+    /// Amount of the bonus carried by the last reward reply. It is 0 until a reply arrives.
+    /// </summary>
+    public int currentRewardBonusAmount { get; private set; }
+
+    /// <summary>
     /// 정벌 월드맵 아이템 루트.
     /// </summary>
     public ITEMitm_sub_worldmap itemRoot
@@ -496,9 +511,12 @@
     /// </summary>
     public void RecieveSuppressionReward(int bossHp, lego.GiftType giftType, int suppressionId, SuppressionStatusTypes status, int amount)
     {
-        // Recorded before the GUI check, so the status is kept even when the animation cannot be
-        // played.
+        // Recorded before the GUI check, so the status, boss HP and bonus are kept even when the
+        // animation cannot be played.
         currentClearType = status;
+        currentRewardBossHp = bossHp;
+        currentRewardBonusType = giftType;
+        currentRewardBonusAmount = amount;
 
         DebugFileLogger.Log(string.Format("suppression {0} : {1}, boss hp {2}, bonus {3} x {4}", suppressionId, status, bossHp, giftType, amount));
 
